The login page remembers past logins and suggests them, but they can only be forgotten one at a time. On a shared device, someone who wants the list emptied has to remove each entry by hand, including those the current filter hides.

Offer a single action, bindable by the page as ClearHistoryCommand, that forgets every remembered login, both stored and suggested, then hides the suggestions. It should be unavailable when there is nothing to forget or while a clear is running. If a deletion fails, report the error and keep the remaining logins. Removing a single entry must work as before.

The only way to forget a login today is the callback behind RemoveItemTapCommand. It casts the tapped item to a string, awaits DeleteUserByLogin on the user service, then takes the login out of AutocompleteList and out of _fullAutocompleteList. That is right for one entry, but nothing covers the whole history. A user with a dozen past logins has to make a dozen removals, and any login the typed text filters out has to be brought back into view first.

The two lists matter here. InitializeAutocompleteList keeps _fullAutocompleteList as the backup before any filtering by user input, while AutocompleteList is what the page displays. Clearing has to walk the backup and not the displayed list. Otherwise a half-typed login would quietly turn "forget everything" into "forget what matches", which is a bad surprise for someone tidying up a shared device.

Take a history of alice01, bob22 and alice02, with the suggestions narrowed to alice01 and alice02. Under the present code, removing both visible entries takes two taps and leaves bob22 stored and still in the backup, ready to reappear when the filter resets. With the new command, one tap asks the service to delete alice01, bob22 and alice02 in turn, both lists end up empty, and DisplayAutocompleteList becomes false.

The work per login is exactly what the single removal already does, so I move it into a private helper, _forgetLogin, and let both callbacks use it. The order stays the same: the stored entry goes first, the two lists after it. An exception from the service still leaves the single removal as it does now, because that callback gains no handler of its own. The alternative is to replace both lists with empty collections after a series of deletions, but then a failure midway would leave the screen out of step with what is stored. A bulk delete on the user service would be neater still, but it means widening an interface for a list that is probably short.

The loop needs a snapshot. _forgetLogin removes from _fullAutocompleteList, and enumerating an ObservableCollection while it shrinks throws on the next step, so I iterate over ToList(). The helper reads AutocompleteList afresh after each await, so if the user types in the meantime and the displayed collection is replaced, the removal still hits the current one. A login that also gets removed individually during the clear would be deleted twice; the list removals tolerate that, and the service probably does too, but that deserves a check.

Availability comes from the command itself. Its predicate is true when the backup holds at least one login and no clear is in progress. Before the history is loaded the backup is the empty initial collection, so the command starts out disabled. A Xamarin.Forms Command does not watch collections, so it has to be told to ask again: once after the history loads, after each forgotten login, and when a clear starts and ends. That is why the field is typed as Command and not ICommand like its neighbours, since ChangeCanExecute is not on the interface. The public property stays an ICommand, in line with the others.

Disabling the bound control is not a sufficient guard, because calling Execute on that Command type runs the action without consulting the predicate. A second call while the first is awaiting would start another pass over the same logins. The _isClearingHistory flag therefore also returns early inside the callback, much as AlreadyConnecting protects the login button.

Failure needs care because the callback is async void, where an unhandled exception would surface outside any caller. I catch it and pass it to ExceptionHandler.HandleException, the route the login button already uses. Suppose alice01 is deleted and the call for bob22 throws: alice01 is gone everywhere, bob22 and alice02 remain in the backup, and the suggestion list is not hidden. The finally block resets the flag, so the command is available again and a retry deals with the two that are left.

I leave the Login and Password values alone. Forgetting the history is not the same as wiping what someone is typing, and the page fills Login itself when it opens as a modal. That modal case also means the history may include the account currently in use; the single removal accepts that login as well, so I add no special rule. The page still needs a control bound to ClearHistoryCommand, and a confirmation prompt, if wanted, belongs with that control and its translated text.

Tests with a fake user service should pin down that a clear with a narrowed suggestion list deletes all logins, that CanExecute is false before loading, true after loading a non-empty history and false again after clearing, and that a second Execute during a pending deletion triggers no extra calls. One more should make the second deletion throw and verify which logins remain. Finally, removing one entry should still take it out of both lists, and removing the last one should disable the new command.

@@ -31,6 +31,9 @@
         private readonly ICommand _textChangedCommand;
         private readonly ICommand _removeItemTapCommand;
         private readonly ICommand _loginTappedCommand;
+        // Typed as Command because ChangeCanExecute is not part of ICommand
+        private readonly Command _clearHistoryCommand;
+        private bool _isClearingHistory;
 
         private ObservableCollection<string> _fullAutocompleteList = new ObservableCollection<string>();
         private ObservableCollection<string> _autocompleteList = new ObservableCollection<string>();
@@ -53,6 +56,11 @@
         public ICommand RemoveItemTapCommand { get { return _removeItemTapCommand; } }
 
         public ICommand LoginTappedCommand { get { return _loginTappedCommand; } }
+
+        /// <summary>
+        /// Command to forget every past login, including those hidden by the current filter
+        /// </summary>
+        public ICommand ClearHistoryCommand { get { return _clearHistoryCommand; } }
 
         public bool DisplayAutocompleteList
         {
@@ -83,6 +91,7 @@
             });
             _removeItemTapCommand = new Command(_removeLoginItem);
             _loginTappedCommand = new Command(_loginButtonTapped);
+            _clearHistoryCommand = new Command(_clearHistory, () => !_isClearingHistory && _fullAutocompleteList.Count > 0);
         }
 
         /// <summary>
@@ -124,12 +133,53 @@
         /// <param name="item"></param>
         private async void _removeLoginItem(object item)
         {
-            string login = (string)item;
+            await _forgetLogin((string)item);
+        }
+
+        /// <summary>
+        /// Callback to forget the whole login history and hide the suggestion list
+        /// </summary>
+        private async void _clearHistory()
+        {
+            // Execute does not check CanExecute, so a repeated call is dropped here.
+            if (_isClearingHistory) { return; }
+
+            _isClearingHistory = true;
+            _clearHistoryCommand.ChangeCanExecute();
+            try
+            {
+                // Iterate over a copy: each forgotten login leaves the full list.
+                foreach (string login in _fullAutocompleteList.ToList())
+                {
+                    await _forgetLogin(login);
+                }
+                DisplayAutocompleteList = false;
+            }
+            catch (Exception e)
+            {
+                // The logins not deleted yet stay in the lists, so the user can try again.
+                ExceptionHandler.HandleException(e);
+            }
+            finally
+            {
+                _isClearingHistory = false;
+                _clearHistoryCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Remove a login from the local database and from the suggestions
+        /// </summary>
+        /// <param name="login"></param>
+        /// <returns></returns>
+        private async Task _forgetLogin(string login)
+        {
             // The login is removed from both lists so it does not come back when the filter
             // resets.
             await _userService.DeleteUserByLogin(login);
             AutocompleteList.Remove(login);
             _fullAutocompleteList.Remove(login);
+            _clearHistoryCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -187,6 +237,8 @@
 
             // Backup before we filter with the user input (see OnTextChangedCommand)
             _fullAutocompleteList = _autocompleteList;
+            // The history is loaded: there may now be something to clear
+            _clearHistoryCommand.ChangeCanExecute();
 
             // By default: hide the dropdown
             DisplayAutocompleteList = false;
